Both bulk reads on the customer unit demand collection field return an empty table, whichever elements are asked for. Code that reads many elements at once therefore finds no unit demands, while reading one element does give a list manager. Asking for a set of ids should return one list manager per id, keyed by that id. Whoever creates the field should also be able to say which elements it covers, so that the read without ids returns those. A field created without that information keeps returning an empty table there, and passing no id collection stays harmless.

The field offers three ways to read: GetValue for one id, GetValues for a collection of ids, and GetValues with no argument. Only the first does anything useful. It builds a CustomerUnitDemandCollectionFieldListManager from DomainDataSet and the id, so the caller gets something to work with. The two bulk forms each consist of a single statement, return new Hashtable(), and the first of them never looks at its ids argument.

That is awkward because an empty table is not an obvious refusal. With a collection holding 12 and 15, GetValues hands back a table with Count 0, and indexing it with 12 gives null. A caller could easily take that as an element with no unit demands, although GetValue(12) returns a manager for the same element. Nothing in the signature or the comments warns that the bulk form is unimplemented, so the two answers simply contradict each other.

For the form that takes ids, everything needed is already at hand. I walk the collection and store GetValue(id) under each id. Going through GetValue instead of calling the manager constructor again keeps one definition of what a value of this field is, so single and bulk reads cannot drift apart. With 12 and 15 the table now has Count 2, and each entry is a manager built for its own id. The keys are boxed ints, which a Hashtable compares by value, so a lookup with a plain 12 finds its entry.

The form without arguments is harder, because the field has no notion of which elements exist. It holds a data set and a wrapped field, and I could try to ask the data set for every element of the right type. I do not want to do that here: it would rest on data set calls this class does not make today, and it could build a manager for every element in a model when the caller only cares about a few. Whoever creates the field is in a better position to know the relevant set.

So I add a second constructor that takes the element ids as a third argument and chains to the existing one. The two-argument constructor keeps its signature and body, so code that creates the field today compiles unchanged and gets a field with no element ids. For such a field GetValues() still returns an empty table, which is the honest answer when nobody has said what to cover. If the field is created with 12 and 15, GetValues() goes from Count 0 to Count 2 and matches what GetValues gives for the same collection.

Null needs a deliberate decision. Because the current method ignores ids, passing null works today and yields an empty table. A bare loop would turn that into an exception, so I only enumerate when ids is not null. The same check lets GetValues() delegate to the other form with ElementIds as it stands: a field created without ids passes null and gets the empty table, with no second branch. Passing null to the new constructor behaves exactly like using the old one.

Repeated ids deserve a thought too. I assign through the indexer and not through Add, since Add on a Hashtable throws for a key that is already there. For a collection containing 12 twice, the table ends up with one entry and the later manager wins. The cost is one superfluous construction, which seems acceptable for input that is probably rare. I also keep the collection by reference, so if its owner adds an id later, the next GetValues() call includes it.

The cost of the bulk read changes, and callers should know it. The comment in GetValue says that each call creates a new manager and reloads the data, and that edits to an earlier manager are not carried over. Because GetValues now goes through it, the same is true for every entry in the table: reading two hundred ids means two hundred loads, and a second bulk read gives fresh managers. I extend that comment so nobody holds on to a table expecting it to follow later edits. Sharing managers between calls would change what GetValue promises, so I leave that alone.

One assumption still has to be checked against the library: that HmIDCollection enumerates its ids as int. Its name and its use as a set of ids make that very probable, and the loop depends on nothing else from it. It is also worth checking whether any existing caller runs the bulk read over a large set merely because it was free until now, since that caller would start paying for the loads.

A test should pin down that GetValues for two ids gives exactly two entries under those ids, each a CustomerUnitDemandCollectionFieldListManager, and that null and an empty collection both give an empty table. It should cover a repeated id giving one entry without an exception. For the form without arguments, it should check a field from the two-argument constructor, which stays empty, and one created with element ids, which returns an entry for each of them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Customer unit demand collection field. It works the same way as the customer demand field,
-    /// but builds unit-demand list managers.
+    /// but builds unit-demand list managers, either for a single element or for a set of
+    /// elements at once.
     /// </summary>
     public class CustomerUnitDemandCollectionField : IField, IEditField, IDomainElementField, IDomainField, IDataField, ICollectionField
     {
@@ -25,6 +26,19 @@
             Field = field;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomerUnitDemandCollectionField"/> class
+        /// that covers a known set of elements.
+        /// </summary>
+        /// <param name="domainDataSet">The domain data set.</param>
+        /// <param name="field">The field.</param>
+        /// <param name="elementIds">The ids of the elements returned by <see cref="GetValues()"/>.</param>
+        public CustomerUnitDemandCollectionField(IDomainDataSet domainDataSet, IField field, HmIDCollection elementIds)
+            : this(domainDataSet, field)
+        {
+            ElementIds = elementIds;
+        }
+
         #endregion
 
         #region IField Members
@@ -37,27 +51,40 @@
         public object GetValue(int id)
         {
             // Creates a new manager and reloads the data on every call, so edits made to an
-            // earlier manager are not carried over.
+            // earlier manager are not carried over. GetValues builds its managers here too, so
+            // the same holds for every entry of the tables it returns.
             return new CustomerUnitDemandCollectionFieldListManager(DomainDataSet, id);
         }
 
         /// <summary>
-        /// Gets the values.
+        /// Gets the values. The data of every given element is loaded.
         /// </summary>
         /// <param name="ids">The ids.</param>
-        /// <returns></returns>
+        /// <returns>One list manager per id, keyed by the id; empty when there are no ids.</returns>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return new Hashtable();
-        }
-
-        /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <returns></returns>
+            Hashtable values = new Hashtable();
+
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    // The indexer accepts an id that occurs more than once.
+                    values[id] = GetValue(id);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the values of the elements this field was created for.
+        /// </summary>
+        /// <returns>One list manager per element id, keyed by the id; empty when the field was
+        /// created without element ids.</returns>
         public IDictionary GetValues()
         {
-            return new Hashtable();
+            return GetValues(ElementIds);
         }
 
         #endregion
@@ -292,11 +319,18 @@
             set;
         }
 
-        private IField Field
+        // Null when the field was created without element ids.
+        private HmIDCollection ElementIds
         {
             get;
             set;
         }
+
+        private IField Field
+        {
+            get;
+            set;
+        }
         #endregion
     }
 }
